On the database tables admin page, an administrator deciding whether to purge legacy tables has no figure for what they amount to together and has to add up rows and sizes by hand. Show a short warning near the top giving the number of legacy tables, their combined row count and combined size. Installations without legacy tables should see the page as it is today.

The page already awaits the full table list from GetAllTableRowsAsync and filters it on Legacy into oldTables, so everything needed for a total is in memory before any control is built. Yet the content goes straight from the OtterAdminBanner to the ContentContainer with the tabs, with nothing in between that speaks of the legacy tables as a group. The individual rows probably carry their own legacy mark, but that still leaves the administrator to find them and do the sum, which is the very number that decides whether a purge is worth the trouble.

I want to derive two sums from oldTables, one over Rows and one over Size, and show them in a warning InfoBlock between the banner and the tabs. No second query is needed, and because the figures come from the same fetched list, they should agree with what the table shows. A footer row inside the table would be the other obvious place, but the header cells there have ordering keys, so a total would probably get sorted in among the real tables. A notice outside the table keeps its position whatever the sort order.

The notice has to be conditional, and a single MainContent.Add call with a fixed argument list leaves no clean room for that. I would rather not pass a null control and hope it is ignored. Splitting it into consecutive Add calls, with the notice as the middle one under a check on oldTables.Count, keeps banner, notice and tabs in order. The comment about OrderByKey describes the header cells, so it belongs with the call that builds the tabs and table.

Take two legacy tables with 1,200 and 300 rows and sizes 50000000 and 10000000. At present the banner is followed directly by the tabs container and no combined figure appears there. With the change a warning sits between them reading, under an en-US culture, "2 legacy tables hold 1,500 rows," followed by FormatSize of 60000000 and "in total." With one legacy table of one row the text begins "1 legacy table holds 1 row," so the singular forms need their own branches. With no legacy tables the count is 0, the block is skipped, and the banner and container are added in the same order as now.

Legacy tables that are all empty still deserve the notice, since they can be purged too, so the condition rests on the number of tables and not on their size. I cast Rows and Size to long inside the sums so that the addition is done in 64 bits whatever the property types are. A test should pin down that non-legacy tables stay out of both sums, that the notice is absent for an empty legacy list, that zero-row legacy tables still produce it, and that the singular and plural wording switches at one.

@@ -46,6 +46,10 @@
         var allTables = await rubbishMan.GetAllTableRowsAsync(this.Context.CancellationToken);
         var oldTables = allTables.Where(t => t.Legacy).ToList();
 
+        // Totals for the notice above the tabs; tables that are not legacy are left out.
+        var oldRowCount = oldTables.Sum(t => (long)t.Rows);
+        var oldSize = oldTables.Sum(t => (long)t.Size);
+
         var tabs = new ContentContainer(
             new SolidTabs(
                 new Tab("Overview", DatabaseOverviewPage.BuildUrl()),
@@ -53,13 +57,34 @@
             )
         );
 
-        // The header cells' OrderByKey values must match the cases in the switch inside
-        // GetTableRowsAsync. The rows argument is empty because rows come only from GetRowsAsync.
         this.MainContent.Add(
             new OtterAdminBanner(this.Title)
             {
                 { "Overview", DatabaseOverviewPage.BuildUrl() }
-            },
+            }
+        );
+
+        // Depends on the number of tables, not their size, because empty legacy tables can be
+        // purged as well.
+        if (oldTables.Count > 0)
+        {
+            var tableText = oldTables.Count == 1 ? "1 legacy table holds" : $"{oldTables.Count:N0} legacy tables hold";
+            var rowText = oldRowCount == 1 ? "1 row" : $"{oldRowCount:N0} rows";
+
+            this.MainContent.Add(
+                new ContentContainer(
+                    new InfoBlock(InfoBlockType.Warning, $"{tableText} {rowText}, {WUtil.FormatSize(oldSize)} in total.")
+                    {
+                        Title = "Legacy Tables (purge recommended)",
+                        Solid = false
+                    }
+                )
+            );
+        }
+
+        // The header cells' OrderByKey values must match the cases in the switch inside
+        // GetTableRowsAsync. The rows argument is empty because rows come only from GetRowsAsync.
+        this.MainContent.Add(
             new ContentContainer(
                 new SolidTabs(
                     new Tab("Overview", DatabaseOverviewPage.BuildUrl()),
